When linking starts from the e-mail path (after a template is created), the account list on the link screen opens with nothing selected. The user has to find and pick their own Windows account before typing the password, even though it is almost always the account they are signed in with. Please preselect the signed-in Windows account when it is in the list, and leave the selection empty when it is not.

The state has two constructors. The one that takes a credential already preselects an entry in `linkingModel.UsersList` by matching the credential's domain and user name. The one that takes only an e-mail sets `linkingModel.SelectedUser = null` outright, so the link screen opens with an empty selection. This e-mail constructor is the one reached after template creation succeeds, where `CreatingTemplateSuccessState` passes only the e-mail. That is the ordinary first-enrollment route, and it is exactly where no account hint exists. The person linking is nearly always linking the account they are signed in with, so the empty selection only adds a step.

I want the e-mail constructor to look up the current Windows identity through `Environment.UserDomainName` and `Environment.UserName`, both from `System`, which the file already imports. It should pick the matching list entry. I will put the lookup in a private method that writes `linkingModel.SelectedUser` itself. That way I never need to name the element type of `UsersList`, and the constructor keeps its shape. I am deliberately leaving the credential constructor alone. Its exact-match lookup and its blank-domain fallback belong to the `MatchingState` path, and this task is not about that path.

The comparison is where I differ from the existing lambda. Windows account names are case-insensitive, and `UserDomainName` often reports the machine or domain name in upper case while the list may hold another casing. I therefore use `String.Equals` with `StringComparison.OrdinalIgnoreCase` for both fields. The edge cases all fall back to today's result of a null selection. `UserDomainName` can throw `InvalidOperationException` when the domain name cannot be retrieved, and `PlatformNotSupportedException` exists as well, so I catch both and return. Blank names also return. A null `UsersList` returns too, which is cheap insurance because I do not know when that list is filled. `FirstOrDefault` already yields null when no entry matches. The method sets `SelectedUser` to null first, so every early exit leaves the same state the constructor produces today.

Here is an example. Suppose the signed-in user is `PC01\User1` and the list holds an entry with Domain `pc01` and UserName `user1`. Today the e-mail constructor leaves `SelectedUser` null. With the new lookup, that entry becomes selected. Now suppose the list holds only `PC01\Other`. Both today and afterwards, the selection is null. The button text, the cleared error message, the first-line message and `CurrentViewModel` assignment are all set exactly as before.

The header comment at the top currently states that the e-mail constructor clears the selected user. That becomes false, so I reword it to describe the preselection and its fallback. Tests should pin three things. A matching entry that differs only in case is selected. A list without the current account leaves the selection null. The credential constructor still selects only on an exact match of both fields.

@@ -1,7 +1,9 @@
 /*
  * Handles the screen where the user links a Windows account to the face enrollment by typing its
  * password. Both constructors set up the shared PasswordNeededViewModel for the link reason. The
- * e-mail constructor clears the selected user, while the credential constructor preselects the
+ * e-mail constructor preselects the signed-in Windows user when the users list holds that account
+ * (domain and user name compared ignoring case) and leaves the selection empty otherwise, while the
+ * credential constructor preselects the
  * matching user when domain and user name are present. A submitted password is validated, then
  * LocalEnroll runs with the stored e-mail attached. The outcome arrives later as
  * EnrollSuccessfulEvent, which moves to EnrollSuccessfulState, or as EnrollErrorEvent, which keeps
@@ -43,7 +45,8 @@
             linkingModel.SubmitCommandContent = StringResourceManager.GetResource("Step3_Button_Link");
             // Clears error text left by an earlier attempt.
             linkingModel.WrongPasswordMessage = string.Empty;
-            linkingModel.SelectedUser = null;
+            // No account hint comes with an e-mail, so the signed-in Windows user is offered first.
+            PreselectCurrentWindowsUser();
             linkingModel.FirstLineMessage = StringResourceManager.GetResource("Step3_Subtitle");
             ViewModel.CurrentViewModel = linkingModel;
         }
@@ -178,6 +181,43 @@
         }
 
         /// <summary>
+        /// Selects the users list entry of the signed-in Windows user. Domain and user name are
+        /// compared ignoring case, as Windows does for account names. The selection stays null when
+        /// the names cannot be read, are blank, or no entry matches.
+        /// </summary>
+        private void PreselectCurrentWindowsUser()
+        {
+            linkingModel.SelectedUser = null;
+
+            string domain;
+            string userName;
+            try
+            {
+                domain = Environment.UserDomainName;
+                userName = Environment.UserName;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return;
+            }
+
+            if ((null == linkingModel.UsersList) ||
+                String.IsNullOrWhiteSpace(domain) ||
+                String.IsNullOrWhiteSpace(userName))
+            {
+                return;
+            }
+
+            linkingModel.SelectedUser = linkingModel.UsersList.FirstOrDefault(win =>
+                String.Equals(win.Domain, domain, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(win.UserName, userName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Sets up the UI; nothing to do for this state.
         /// </summary>
         public override void SetUpUI()
